Writing values into a column's cells gives the caller no way to tell whether everything was stored. A field whose value cannot be converted or assigned keeps its old value silently. This happens when pasting or smearing the same values over a range of rows, and when setting a separate list per row. An edit view cannot warn the user that some entries were rejected. Both write operations should report how many fields kept their old value because their assignment failed. Fields left alone only because the supplied list is short should not count as failures.

Today SmearColumnData and SetColumnData are both void. Each walks the fields of every target row and advances an index j inside the list lookup. It assigns the element, converting Timer text through FormatsConverter.TimerValueFromString first, inside a try whose catch is empty. So the only outcome a caller sees is that nothing threw. Whether all fields took their values, or half of them stayed as they were, cannot be told without reading the cells back and comparing.

The same empty catch does two different jobs. It swallows real assignment failures, such as a conversion throwing or the field rejecting the value. It also swallows the ArgumentOutOfRangeException from indexing past the end of a list that is shorter than the field count. The documented behaviour that "a list shorter than the field count leaves the extra fields unchanged" works only because the out-of-range lookup throws and is ignored. If I simply put a counter in the catch, a one-element list smeared over cells with several fields would report every missing value as a failure. That is not what the caller wants to know.

So the short-list case has to be separated from real failures. Before each field I compare j with the list's element count and stop walking that row's fields once the list is used up. The fields not reached keep their old values, exactly as they do now through the swallowed exception. They simply are not counted. Stopping the foreach early instead of letting the remaining lookups throw changes nothing observable about the cells, because every remaining iteration today does nothing but throw and get caught.

A null list needs care. Today a null pElementVals, or a null entry in pColumnVals, makes every lookup inside the try throw a NullReferenceException, and the catch eats it. The rows stay untouched and nothing escapes. If I read .Count directly outside the try, a null list would start throwing out of the method. So I take the count as 0 when the list is null. That gives the same untouched rows, no exception, and a failure count of 0, since nothing was attempted. In SmearColumnData the count is computed once, because the same list serves every row. In SetColumnData it is taken per row from pColumnVals[i].

Inside the try nothing else moves. j is still advanced in the index expression before the value is converted, so a field whose conversion throws keeps its old value and later values still land on their own fields. The only addition is that the catch increments a running total. The method returns that total after the last row. The row lookup pColumn.Cells[i] stays outside the try, so a missing row index still throws as it does now. The summary comment already warns about that.

I considered handing back the list of failed row and field positions instead of a count. That would be more than an edit view needs to say "n entries were rejected". It would also commit both methods to a richer result shape that both would have to build. I also considered a shared private helper filling one row for both methods. It would tidy the duplication, but it reshapes more of the file than this feature needs. Keeping the two loops and giving each the same counter keeps the change local. It also keeps the per-method comments meaningful.

Changing the return type from void to int is safe for existing callers. They invoke both methods as plain statements and simply ignore the new value. The test that smears new List<string> { "7" } over rows 0 and 1 of "Speed" still fills the same fields. The test that sets "00:01:00.00" and "01:00:00.50" on two rows of "Delay" still writes the same values. Both methods are internal, so no outside assembly depends on the old signature. The file header comment says both methods "skip any field whose assignment throws", and the comment inside SmearColumnData's field loop describes the short-list behaviour as a side effect of the catch. I update those so they describe the returned count and the short-list rule as they now work.

As an example, take a Timer column whose cells hold two fields. Suppose TimerValueFromString throws on "abc", which it probably does. Smearing { "00:01:00.00", "abc" } over three rows today writes the first field of each row, leaves the second alone and returns nothing. With the change the cells end up the same, and the call returns 3, one failed field per row. Smearing just { "00:01:00.00" } over the same three rows writes the first fields and leaves the second ones as they were, both today and afterwards. The new return value is 0, because the untouched fields were never given a value to fail on.

For SetColumnData, take rows { "00:01:00.00", "abc" } and { "01:00:00.50" } starting at row 0 on that column. Row 0 gets its first field written and one failure. Row 1 gets its first field written, and its second field is skipped because the list ends. The call returns 1. A null entry in place of the second list leaves row 1 alone and still returns 1.

A test should pin down four things. The count equals the number of throwing assignments across all rows. Short lists contribute nothing to the count and leave the trailing fields unchanged. A null list leaves rows untouched without throwing and yields 0. The existing Speed and Delay calls still produce the same cell contents.

@@ -2,8 +2,9 @@
  * Static helpers describe each FieldType (character width, byte size, whether it is an integer or
  * project type) and move string values into the fields of an Evteria column. SmearColumnData
  * writes one list of element values into every row of a range, while SetColumnData writes a
- * separate list per row; both convert Timer text through FormatsConverter and both skip any field
- * whose assignment throws. Reading goes the other way through CellDataToStringList, which relies
+ * separate list per row; both convert Timer text through FormatsConverter, both skip any field
+ * whose assignment throws and both return how many fields were skipped that way. Reading goes the
+ * other way through CellDataToStringList, which relies
  * on the Cell extension in Extensions. The private byte and timer helpers convert between
  * word-swapped floats, hundredths-of-a-second timer values and "hh:mm:ss.cc" text.
  */
@@ -35,48 +36,62 @@
         /// Writes the same pElementVals into each row from pStartRow to pStartRow + pNumOfRows - 1,
         /// element k going to the row's k-th field; for example pStartRow 4 and pNumOfRows 3 fill
         /// rows 4, 5 and 6 alike. Every row index must exist in pColumn.Cells, because only the
-        /// per-field assignment sits inside the try.
-        /// </summary>
-        internal static void SmearColumnData(Column pColumn, List<string> pElementVals, int pStartRow, int pNumOfRows) {
+        /// per-field assignment sits inside the try. Returns the number of fields whose
+        /// assignment threw and so kept their old value; fields beyond the end of a short (or
+        /// null) list are left unchanged without being counted.
+        /// </summary>
+        internal static int SmearColumnData(Column pColumn, List<string> pElementVals, int pStartRow, int pNumOfRows) {
 
             int j = 0;
+            int failed = 0;
+            int count = (pElementVals == null) ? 0 : pElementVals.Count;
             for (int i = pStartRow; i < (pStartRow + pNumOfRows); i++) {
                 // Restarting j for each row is what makes every row receive the list from its
                 // first element.
                 j = 0;
                 foreach (Field f in pColumn.Cells[i].Fields) {
-                    // j is advanced inside the index expression before the list is read or the
-                    // value converted, so a field that throws keeps its old value without shifting
-                    // later values onto the wrong fields; a list shorter than the field count
-                    // leaves the extra fields unchanged.
+                    // A list shorter than the field count leaves the extra fields unchanged;
+                    // they are not counted as failures.
+                    if (j >= count)
+                        break;
+                    // j is advanced inside the index expression before the value is converted,
+                    // so a field that throws keeps its old value without shifting later values
+                    // onto the wrong fields.
                     try {
                         if (pColumn.Type == FieldType.Timer) {
                             // Timer text is turned into the timer value before it is stored.
                             f.Value = FormatsConverter.TimerValueFromString(pElementVals[j++]);
                         } else
                             f.Value = pElementVals[j++];
-                    } catch { }
+                    } catch { failed++; }
                 }
             }
+            return failed;
         }
 
         /// <summary>
         /// Row pStartRow + i takes pColumnVals[i], so the array length sets how many rows are
-        /// written; per field, conversion and failures behave as in SmearColumnData.
-        /// </summary>
-        internal static void SetColumnData(Column pColumn, List<string>[] pColumnVals, int pStartRow) {
+        /// written; per field, conversion, failures and the returned failure count behave as in
+        /// SmearColumnData.
+        /// </summary>
+        internal static int SetColumnData(Column pColumn, List<string>[] pColumnVals, int pStartRow) {
             int j = 0;
+            int failed = 0;
             for (int i = 0; i < pColumnVals.Length; i++) {
                 j = 0;
+                int count = (pColumnVals[i] == null) ? 0 : pColumnVals[i].Count;
                 foreach (Field f in pColumn.Cells[pStartRow + i].Fields) {
+                    if (j >= count)
+                        break;
                     try {
                         if (pColumn.Type == FieldType.Timer)
                             f.Value = FormatsConverter.TimerValueFromString(pColumnVals[i][j++]);
                         else
                             f.Value = pColumnVals[i][j++];
-                    } catch { }
+                    } catch { failed++; }
                 }
             }
+            return failed;
         }
 
         /// <summary>
